When the hardware call behind a fan mode change fails, the view model keeps showing the mode the user asked for, although the fan never switched. Choosing that mode again then does nothing, so there is no way to retry. After a failed change the selection should show the mode the fan is really in, listeners should be told, and the failure should still reach the caller.

The FanMode setter stores the new value and announces it through SetProperty, and only then calls SetFanMode on the fan control. If that call throws, the exception leaves the setter but nothing undoes the stored value. The view model then claims a mode that the hardware never accepted. It also blocks recovery: SetProperty returns false for an unchanged value, so asking for the same mode again never gets as far as SetFanMode.

Take a fan in some mode A and a user who picks Custom, with SetFanMode(Custom) throwing. Today _fanMode ends as Custom, the only notification said Custom, and a second attempt at Custom is silently dropped. With the change, _fanMode goes back to A, a second notification for FanMode goes out, and the same exception continues to the caller. A second attempt at Custom now differs from the stored value, so it reaches the hardware again.

I considered calling SetFanMode first and storing the value only on success. That would reverse the order in which listeners and the hardware hear about a normal change, and the application's notebook wrapper does react to FanMode notifications. Keeping the order and undoing on failure leaves the successful path as it is. I also don't want to swallow the exception: the fan mode control assigns Custom directly, and hiding the failure from such code would be a new behaviour of its own. A bare rethrow keeps the exception type and stack trace intact.

Simply returning to the earlier value has one gap. OnFanConfigChanged can run while SetFanMode is in progress, and the mode it carries is better evidence than what the view model held before. If the hardware reports mode B during the request and the call then throws, going back to A would erase a correct reading. So the setter clears a remembered report at the start, the handler fills it in, and the failure path prefers it over the earlier mode. If the report equals the requested mode, the selection stays on that mode, which is right because the fan says it is there. A config without a fan mode still changes nothing. The new field is as unsynchronised as _fanMode already is, and I see no reason to add locking for this.

Tests need a fake fan control whose SetFanMode can throw. They should pin down that a failure restores the earlier mode, raises FanMode a second time and lets the same exception out, and that a repeated request calls SetFanMode again. Another case should raise the config event with a different mode before throwing and expect that mode to remain. A successful change should still give one notification from the setter and one hardware call. This only covers failures that surface as exceptions; whether SetFanMode can also signal failure in some other way still has to be checked.

@@ -19,6 +19,8 @@
         private bool _isSupported;
         private bool _isCustomVisible;
         private EnumFanMode _fanMode;
+        // Mode the hardware has reported since the last FanMode request began; null when none.
+        private EnumFanMode? _reportedFanMode;
 
         public CustomFanViewModel CustomFanViewModel
         {
@@ -54,11 +56,26 @@
             get { return _fanMode; }
             set
             {
+                EnumFanMode previousMode = _fanMode;
+                _reportedFanMode = null;
+
                 // SetProperty returns false for an unchanged value, so reselecting the current
                 // mode sends nothing to the hardware.
                 if (SetProperty(ref _fanMode, value))
                 {
-                    _fanControl?.SetFanMode(value);
+                    try
+                    {
+                        _fanControl?.SetFanMode(value);
+                    }
+                    catch
+                    {
+                        // The request failed, so stop showing the requested mode. A mode that the
+                        // hardware reported during the call is newer than the previous selection.
+                        // Restoring also lets the user pick the same mode again to retry.
+                        _fanMode = _reportedFanMode ?? previousMode;
+                        OnPropertyChanged(nameof(FanMode));
+                        throw;
+                    }
                 }
             }
         }
@@ -113,6 +130,8 @@
             // A config without a fan mode leaves the current selection unchanged.
             if (e.FanMode.HasValue)
             {
+                // Remembered so that a failing FanMode request does not overwrite this report.
+                _reportedFanMode = e.FanMode;
                 _fanMode = e.FanMode.Value;
                 OnPropertyChanged(nameof(FanMode));
             }
